The currency label always counts up or down to a new amount over the tween duration. Some screens need the new total shown at once, for example when restoring a saved amount or when a count would hold up the flow. Add a switch, settable in the inspector and from code, that shows changes instantly. The count-up stays the default.

Today every change reaches `InventoryChangeCallback`, which always does the same thing. It kills the current `mScoreSequence`, builds a new sequence, and appends a `DOTween.To` that floors each value and writes it into `CurrencyNum`. It then sets the final text right away. The appended tween overwrites that text as it plays, so the label always counts from `mOldScore` to the new amount over `_duration`. Nothing lets a particular panel skip the count. A designer who wants an instant update can only set `_duration` near zero, which still creates a sequence and a tween for every change.

I want a serialized `_animateCount` flag that defaults to true, so every existing panel behaves as before. A public `AnimateCount` property lets callers, or a test that builds the component, toggle it without going through the inspector. Inside the callback the flag is checked after `mScoreSequence.Kill()` and before a new sequence is created. When it is off, the callback writes the final text and returns without building a tween. Keeping the `Kill()` ahead of the check matters: if a count is running when the flag is switched off, the count stops and cannot overwrite the instant value a frame later. `UpdateUI` still sets `mOldScore = num` after invoking the event. So after an instant change, a later animated change starts from the correct amount.

The only other change is the comment above the callback. It describes the count as unconditional, so it needs to say that the count happens only when `AnimateCount` is on. The comment about both `type` branches setting the final text is still accurate for the animated path. On the instant path that text is simply never overwritten. The callers that pass `CurrencyType.Gold` with `GameDataManager.Golds` keep their current behaviour unless they change the flag.

Take a change from 10 to 25. With the flag on, as now, the label first reads "X 25". The tween then writes "X 10", "X 11" and so on up to "X 25" over `_duration`. With the flag off, the label reads "X 25" and stays there, and no sequence exists afterwards. A test should pin down that, with the flag off, the text equals the new amount right after `UpdateUI`. It should also show that a following animated change starts counting from that amount.

@@ -18,6 +18,16 @@
 
     [SerializeField]
     private float _duration = 1.5f;
+
+    // When false, changes show the new amount at once instead of counting over _duration.
+    [SerializeField]
+    private bool _animateCount = true;
+
+    public bool AnimateCount
+    {
+        get { return _animateCount; }
+        set { _animateCount = value; }
+    }
 
     private Sequence mScoreSequence;
     private int mOldScore = 0;
@@ -54,10 +64,16 @@
 
     protected virtual void InventoryChangeCallback(CurrencyType type, int newAmount)
     {
-        // Counts from mOldScore to the new amount, flooring each frame, e.g. 10 to 25 shows 10, 11
-        // ... 25 over _duration. A started sequence takes no more appends, so the running count
-        // ends and a new sequence takes this one.
+        // With AnimateCount on, counts from mOldScore to the new amount, flooring each frame, e.g.
+        // 10 to 25 shows 10, 11 ... 25 over _duration. A started sequence takes no more appends, so
+        // the running count ends and a new sequence takes this one. With it off, any running count
+        // ends and the new amount shows at once.
         mScoreSequence.Kill();
+        if (!_animateCount)
+        {
+            CurrencyNum.text = "X " + newAmount.ToString();
+            return;
+        }
         mScoreSequence = DOTween.Sequence();
         mScoreSequence.Append(DOTween.To(delegate (float value)
         {
